Ticking a data source or application in the update remote alarms tree sends misleading change events. An application's change is announced as if it were a root, with no parent, although it sits under a data source. While the new state spreads to the classes and groups, the nodes above are also announced repeatedly, often as Indeterminate on the way to Checked. Listeners should get each application's change at its real place under its data source. One toggle should announce every affected application and data source once, with its final state. Final check states and return values must stay the same.

The tree has three levels, and a check state set on an upper node has to reach the leaves and then be summarised upwards again. The summarising itself is sound: any child that is not Unchecked together with any child that is not Checked gives Indeterminate, and the pure cases give Checked or Unchecked. What is wrong is how the model is told about it, both in where an application is said to be and in how often it is announced.

The position problem comes from the choice of overload. The single-argument RaiseChanged builds its event with a null parent and asks the sentinel root for the index, which only makes sense for data source nodes. The application node uses that overload in both SetCheckState and EvaluateChangedChildren, even though its parent is a data source. The sentinel probably answers -1 for a node it does not hold, so a view receives an event that points at nothing useful.

The repetition comes from the leaves. A leaf's SetCheckState assigns the state, raises its own event and immediately calls EvaluateChangedChildren on the application. During a cascade that happens after every single leaf, when only some of the siblings have their new value. The application is therefore evaluated on half-finished data, and whenever that changes its state it drags the data source through an evaluation too.

Take a data source with one application and two Unchecked leaves, and call SetCheckState with Checked on the data source. Today the first leaf makes the application Indeterminate, which makes the data source Indeterminate. The second leaf makes both Checked. Then the application raises once more because its loop reported a change, and so does the data source. That is two leaf events, three for the application and three for the data source, with an Indeterminate state announced for both upper nodes that nobody asked for.

With the new order the same call sets the first leaf, sets the second leaf, evaluates the application once as Checked and then evaluates the data source once as Checked. Four events remain, each carrying a final state. The application's event names the data source as parent and index 0. If it were the second application under that data source, the index would be 1, taken from the same child list that the tree uses.

To get there I separate writing a state downwards from summarising it upwards. ApplyCheckState on a leaf only assigns and announces. On an application it applies the state to all leaves and then recomputes its own state, without touching the data source. SetCheckState stays the entry point at every level and takes care of the nodes above the one it was called on. A direct change to a single leaf still reports the leaf, then the application, and goes on to the data source only if the application's state really differs.

I considered a flag on the upper nodes that makes EvaluateChangedChildren return early while a cascade is running. It would leave the leaf alone, but it adds hidden state that must be reset even if an event handler throws, and a handler that sets another node during the cascade would silently lose its evaluation. Two methods with distinct duties are easier to follow. For the position I pass Parent explicitly, as the leaves already do, rather than teaching the root overload to guess which kind of node it was handed.

The application's evaluation has to be usable without notifying the data source, so the derivation moves into UpdateCheckState, which returns whether the state differs from before. EvaluateChangedChildren becomes that call plus the step up to the parent, and it keeps its name because the dialog calls it after filling an application. That call still raises an event whether or not the state changed; only the reported parent and index become right.

An application without classes or groups needs care. Today its SetCheckState leaves its own state alone, asks the data source to re-evaluate and returns false. I keep exactly that: ApplyCheckState returns false when there are no children, and SetCheckState then goes to the parent. When there are children, the parent is consulted only if the application's state changed, so setting Checked on an application that is already fully Checked still does not trouble the data source.

On the data source, the evaluation at the end runs only if there are applications below it. Without that condition an empty data source would have its state reset to Unchecked and an event raised, while today such a call does nothing and returns false. The return value is still true as soon as one application had leaves to set. The dialog also clears unavailable nodes through the model's SetCheckState, and that keeps working, since each listed node goes through the same entry point as before.

Some comments describe the old flow and would become false: the file header, the summary on the model's SetCheckState, the note on the CheckState property and the one on the explicit-parent overload. I bring them in line, and I state on the root overload that it is meant for data source nodes, because that is the mistake behind the wrong position. Whether any listener depends on the number of events still has to be checked, but relying on a transient Indeterminate state would be odd.

A test should record the model's change events and toggle a data source with two applications. It should expect one event per leaf, one per application with the data source as parent and the matching index, and exactly one for the data source, last and with the final state. A second case should change one leaf of three so that the application stays Indeterminate, and confirm that the data source is not announced. A third should cover the childless application and the empty data source, including their false return values.

@@ -3,10 +3,10 @@
  * roots, application nodes sit under them, and alarm class and alarm group leaves sit under each
  * application. Every node carries a name, a check state and an unavailable flag. The model's Add
  * methods construct each node with a reference back to the model and attach it to its parent,
- * which raises an insert event. A check state change travels down to the leaves through
- * SetCheckState. Each leaf then calls EvaluateChangedChildren on its application node, which
- * derives Checked, Unchecked or Indeterminate and passes the evaluation on to the data source node
- * when the application's state changed.
+ * which raises an insert event. A check state change starts in SetCheckState and travels down to
+ * the leaves through ApplyCheckState. Once its leaves are set, an application node derives Checked,
+ * Unchecked or Indeterminate from them, and the data source node is evaluated after its
+ * applications.
  */
 using System;
 using System.Drawing;
@@ -158,8 +158,8 @@
         }
         
         /// <summary>
-        /// Calls SetCheckState on each listed node in turn. A listed parent therefore updates its
-        /// leaves, and each leaf then triggers re-evaluation of the nodes above it.
+        /// Calls SetCheckState on each listed node in turn. A listed parent therefore updates all
+        /// of its leaves first, and the nodes above them are re-evaluated afterwards.
         /// </summary>
         internal void SetCheckState(LList<AbstractUpdateRemoteAlarmsTreeTableNode> nodesToChange, CheckState newCheckState)
         {
@@ -171,7 +171,7 @@
 
         /// <summary>
         /// Raises a change with a null parent, using the index that the model's sentinel root
-        /// reports for the node.
+        /// reports for the node. Only suitable for data source nodes, which are the roots.
         /// </summary>
         internal void RaiseChanged(ITreeTableNode node)
         {
@@ -183,8 +183,8 @@
         }
 
         /// <summary>
-        /// Raises a change relative to an explicit parent; leaf nodes use this so that their index
-        /// is looked up in their application node's child list.
+        /// Raises a change relative to an explicit parent; application and leaf nodes use this so
+        /// that their index is looked up in the child list of the node above them.
         /// </summary>
         internal void RaiseChanged(ITreeTableNode parent, ITreeTableNode node)
         {
@@ -265,7 +265,7 @@
         }
 
         /// <summary>
-        /// Leaves assign this directly in SetCheckState, while application and data source nodes
+        /// Leaves assign this directly in ApplyCheckState, while application and data source nodes
         /// recompute it from their children in EvaluateChangedChildren.
         /// </summary>
         internal CheckState CheckState { get; set; }
@@ -366,23 +366,21 @@
         /// <summary>
         /// Passes the state to every application child. The loop uses |= rather than || so that
         /// every child is still visited after one reports a change. This node's own CheckState is
-        /// not assigned here; it is recomputed when the leaves below call up through
-        /// EvaluateChangedChildren. A single change event is raised for this node only if some
-        /// child reported a change.
+        /// recomputed once, after all applications have their final state, and that evaluation
+        /// raises the single change event for this node. Without applications nothing happens.
         /// </summary>
         internal override bool SetCheckState(CheckState newCheckState)
         {
             bool bValueChanged = false;
             foreach (AlarmConfigInfoTreeTableNode child in Children)
             {
-                bValueChanged |= child.SetCheckState(newCheckState);
-            }
-            if (bValueChanged)
-            {
-                Model.RaiseChanged(this);
-                return true;
-            }
-            return false;
+                bValueChanged |= child.ApplyCheckState(newCheckState);
+            }
+            if (HasChildren)
+            {
+                EvaluateChangedChildren();
+            }
+            return bValueChanged;
         }
 
         /// <summary>
@@ -497,24 +495,38 @@
         }
 
         /// <summary>
-        /// Works like the data source version. A leaf's SetCheckState always returns true, so
-        /// bValueChanged stays false only when this node has no children. In that case the parent
-        /// is asked to re-evaluate directly, because no leaf will do it.
+        /// Applies the state to this node and its leaves, then asks the parent to re-evaluate if
+        /// this node's state changed. bValueChanged is false only when this node has no children;
+        /// the parent is asked to re-evaluate in that case too.
         /// </summary>
         internal override bool SetCheckState(CheckState newCheckState)
         {
-            bool bValueChanged = false;
+            CheckState oldState = CheckState;
+            bool bValueChanged = ApplyCheckState(newCheckState);
+            if (!bValueChanged || CheckState != oldState)
+            {
+                InternalParent.EvaluateChangedChildren();
+            }
+            return bValueChanged;
+        }
+
+        /// <summary>
+        /// Sets all leaves first and then recomputes this node's state once, so that no
+        /// intermediate state is reported. The parent is not re-evaluated; that is up to the
+        /// caller. Returns false when there are no leaves to set.
+        /// </summary>
+        internal bool ApplyCheckState(CheckState newCheckState)
+        {
+            if (!HasChildren)
+            {
+                return false;
+            }
             foreach (AbstractAlarmConfigInfoTreeTableNode child in Children)
             {
-                bValueChanged |= child.SetCheckState(newCheckState);
-            }
-            if (bValueChanged)
-            {
-                Model.RaiseChanged(this);
-                return true;
-            }
-            InternalParent.EvaluateChangedChildren();
-            return false;
+                child.ApplyCheckState(newCheckState);
+            }
+            UpdateCheckState();
+            return true;
         }
 
         /// <summary>
@@ -541,6 +553,18 @@
         /// so the parent re-evaluates.
         /// </summary>
         internal void EvaluateChangedChildren()
+        {
+            if (UpdateCheckState())
+            {
+                InternalParent.EvaluateChangedChildren();
+            }
+        }
+
+        /// <summary>
+        /// Derives this node's state from its leaves and reports it, without involving the parent.
+        /// Returns true if the state differs from the previous one.
+        /// </summary>
+        private bool UpdateCheckState()
         {
             bool bAnyChanged = false;
             bool bOtherStateFound = false;
@@ -566,11 +590,8 @@
                 CheckState = CheckState.Unchecked;
             }
             // Raised on every evaluation, whether or not the state changed.
-            Model.RaiseChanged(this);
-            if (CheckState != oldState)
-            {
-                InternalParent.EvaluateChangedChildren();
-            }
+            Model.RaiseChanged(Parent, this);
+            return CheckState != oldState;
         }
     }
 
@@ -617,17 +638,24 @@
         }
 
         /// <summary>
-        /// Sets the state directly and reports the change relative to the parent, then lets the
-        /// application node recompute its own state. It returns true even when the state was
-        /// already the same, which makes a cascade from a parent always raise that parent's own
-        /// change event.
+        /// Applies the state to this leaf alone, then lets the application node recompute its own
+        /// state. It returns true even when the state was already the same.
         /// </summary>
         internal override bool SetCheckState(CheckState newCheckState)
+        {
+            ApplyCheckState(newCheckState);
+            InternalParent.EvaluateChangedChildren();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the state directly and reports the change relative to the parent. The application
+        /// node uses this for a cascade and recomputes its own state after the last leaf.
+        /// </summary>
+        internal void ApplyCheckState(CheckState newCheckState)
         {
             CheckState = newCheckState;
             Model.RaiseChanged(Parent, this);
-            InternalParent.EvaluateChangedChildren();
-            return true;
         }
     }
 
